Resolving a damage ball never registers the entities it covers. The ball appears, but its list of overlapping entities stays empty and the handling for newly covered entities never runs. The circle used for the check also ignores the collider's offset and scale, so a scaled or shifted ball would judge the wrong area.

While a resolved ball is showing, the list should hold the candidate entities whose position lies inside the collider's real circle, with each one handled once when it enters. Hiding or disabling the ball should empty the list, and resolving again should start afresh.

ResolveMovement shows the ball and starts ResolveMovementCo, but that coroutine only does a single yield return null and ends. It never calls EvaluateAllOverlappingEntities, so overlappingEntities keeps the empty list it was created with in Awake and OnEntityOverlap is never reached on that path. The overlap check itself is already written with sensible enter logic: an entity is handed to OnEntityOverlap only when the previous list does not contain it. What is missing is the link between resolving and checking.

Once the check runs, its geometry starts to matter. It passes transform.position and circleCollider.radius straight to VoHelp2D.IsPointInCircle. A CircleCollider2D stores its radius and offset in local space, so those two values describe the real circle only when the offset is zero, the scale is one and the collider sits on this same object. I would rather put that right now than switch on a check that disagrees with the collider on a scaled ball.

Two entities make this concrete. Take a ball at (0, 0) with radius 0.5, no offset and a scale of 2, and an entity at (0.8, 0). The present test compares a distance of 0.8 with 0.5 and says outside; with the scale applied the radius is 1 and the entity is inside. Now take scale 1, radius 0.5, offset (1, 0) and an entity at (1.2, 0). Today the distance is 1.2, so outside; measured from the shifted centre it is 0.2, so inside. With zero offset and unit scale on the same object, both versions give the same answer.

For the world circle I transform the offset through the collider's own transform and multiply the radius by the larger absolute value of the x and y lossy scale, which is how Unity sizes a circle collider under uneven scale. Reading circleCollider.bounds would be shorter, but bounds are empty while a collider is disabled and can trail a transform that moved this frame. I also keep testing only each entity's position point. Counting an entity's size would be a different rule about who gets hit, and nothing here asks for it.

The coroutine then checks on every frame for as long as the collider is enabled, instead of once. A single check would miss an entity that steps under the ball while it is still showing, and the existing comparison with the previous list already stops repeat handling. This relies on EnableBall switching the collider on, as the counterpart of DisableBall. The first check happens inside StartCoroutine, so the list is filled by the time ResolveMovement returns. If something switches the collider off directly, the loop ends on the next frame and empties the list. I am not making the ball travel: the coroutine has no displacement today, and direction is a separate decision.

A loop that lasts needs a clear end. I keep the Coroutine handle and stop it, together with emptying the list, in one small method used by ResolveMovement, DisableBall and OnDisable. Without that, a second resolve would leave two loops running, and the second would inherit the first one's list, so entities already covered would not be handled again. OnDisable needs the stop as well as the clear, because disabling only the component does not halt its coroutines, and the next frame would refill the list.

DisableBall now touches the list, which raises an ordering question. It is public, so it could be called on an object whose Awake has not run yet, and the list would still be null there. Creating the list where the property is declared removes that hazard and keeps such a call harmless.

A test should resolve a ball over one entity and expect that entity in overlappingEntities immediately, then expect an empty list after DisableBall and after disabling just the component. It should also cover the scaled and offset cases above, and an entity that walks in a few frames later and then leaves again.

@@ -28,12 +28,13 @@
         float moveDistance;
 
         public Entity entity { get; private set; }
-        public List<Entity> overlappingEntities { get; private set; }
+        public List<Entity> overlappingEntities { get; private set; } = new List<Entity>();
+
+        Coroutine movementRoutine;
 
         void Awake()
         {
             entity = GetComponent<Entity>();
-            overlappingEntities = new List<Entity>();
         }
 
         void OnEnable()
@@ -43,18 +44,24 @@
 
         void OnDisable()
         {
-            overlappingEntities.Clear();
+            StopTracking();
         }
 
         void EvaluateAllOverlappingEntities()
         {
             List<Entity> np = new List<Entity>();
 
+            // The collider's radius and offset are local, so bring them into world space first.
+            // Like the physics engine, scale the radius by the larger of the two axes.
+            Transform circleTransform = circleCollider.transform;
+            Vector3 scale = circleTransform.lossyScale;
+            Vector3 center = circleTransform.TransformPoint(circleCollider.offset);
+            float radius = circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
             foreach (Entity e in warningZone.GetAllPossibleEntities())
             {
-                // Only each entity's position point is tested, against the collider's radius
-                // around this object's position.
-                if (VoHelp2D.IsPointInCircle(e.transform.position, transform.position, circleCollider.radius))
+                // Only each entity's position point is tested, against the collider's world circle.
+                if (VoHelp2D.IsPointInCircle(e.transform.position, center, radius))
                 {
                     if (!overlappingEntities.Contains(e))
                     {
@@ -80,13 +87,30 @@
 
         public void ResolveMovement()
         {
+            // A new resolve starts afresh, even if the previous one is still running.
+            StopTracking();
+
             EnableBall();
 
-            StartCoroutine(ResolveMovementCo());
+            movementRoutine = StartCoroutine(ResolveMovementCo());
+        }
+
+        // Ends the running resolve, if any, and forgets the entities it covered.
+        void StopTracking()
+        {
+            if (movementRoutine != null)
+            {
+                StopCoroutine(movementRoutine);
+                movementRoutine = null;
+            }
+
+            overlappingEntities.Clear();
         }
 
         public void DisableBall()
         {
+            StopTracking();
+
             circleCollider.enabled = false;
             graphicObject.SetActive(false);
         }
@@ -103,7 +127,15 @@
 
         IEnumerator ResolveMovementCo()
         {
-            yield return null;
+            // Keep checking while the ball is out, so entities that walk in later count too.
+            while (circleCollider.enabled)
+            {
+                EvaluateAllOverlappingEntities();
+
+                yield return null;
+            }
+
+            overlappingEntities.Clear();
         }
 
     }
